Scope settings can hold stored parameters that the current device model does not know. These entries are skipped when the in-memory lists are built, yet stay in the model lists, and nothing tells the rest of the program which ones they are. Callers should be able to see each such entry by device name and path, and to clear them all in one go and learn how many went. Nothing should be reported or cleared while the model is not loaded or a rebuild is pending. Adding a parameter, or changing one into a parameter, that matches a leftover should replace the leftover, not store it twice.

The class keeps two views of the same settings. One is the set of parallel model lists for device names, paths and values, and the other is the in-memory list of resolved parameters. The description at the top says plainly that entries the device model cannot resolve are skipped, so the two views can have different lengths. That is a reasonable rule, since one unknown parameter should not spoil the others. What is missing is any way to learn that it has happened.

The public surface offers `ParameterList`, which returns only the resolved items. A settings screen built on it shows a shorter list and has no hint that the model still holds more. `RemoveParameter` and `ModifyParameter` take a `SettingParameterInfo`, and an unresolved entry by its nature has none in the in-memory list. So a leftover probably travels along with the stored settings for as long as they exist.

There is a second effect in `AddParameter`. Its comments say that duplicates are found by device name and path, and that new entries go to the end of all three model lists. The check most likely looks only at resolved parameters, so a leftover with the same device name and path does not count as a duplicate. The model then carries the same pair twice, once from the leftover and once from the new entry.

Take device names [A, B, B], paths [p, q, r] and values [1, 2, 3], where B with q cannot be resolved. In memory there are A/p and B/r, and nobody is told about B/q. If B/q is then added with the display value 5, the present lines give names [A, B, B, B], paths [p, q, r, q] and values [1, 2, 3, 5]. A later value change through `ModifyParameter` looks the position up with `GetModelIndex`, which returns the first match, so it lands on the old entry at position 1 and the 5 at position 3 stays.

With the new lines, `UnresolvedParameters` gives one entry, B with q, before anything is added. Adding B/q with 5 first takes the leftover out and then appends, so the model holds names [A, B, B], paths [p, r, q] and values [1, 3, 5]. If the user instead calls `RemoveUnresolvedParameters`, the result is names [A, B], paths [p, r] and values [1, 3], and the call returns 1.

I compute the leftovers on demand and do not collect them during a rebuild. A collected list would be a third thing to keep in step with the model and the in-memory list, and every method that changes either would have to remember it. The definition is simple enough to evaluate directly: a stored pair is unresolved when no listed parameter has that device name and path. These lists hold a user's chosen settings, so they are probably short and the nested walk costs little.

That definition holds only when the in-memory lists reflect the model lists. Each string property sets a flag, and the rebuild waits until all three flags are set, so there is a stage where the model already has new names while memory still has the old parameters. The scope controller assigns the three properties one after another from stored node attributes, so this stage is real. Comparing then would label perfectly good entries as unresolved, and clearing them would destroy settings.

`IsModelInStep` closes that gap. It answers false if any of the three flags is still raised, and also if the device-name attribute is null, which is its state when no model has been loaded. In both cases the property returns an empty list and `RemoveModelEntries` removes nothing. I prefer an empty answer here to an exception, because a screen may well ask early. The cost is that leftovers go unreported until the next full rebuild clears the flags, which is the safe direction to err in.

For the result I want something with clear names. A `KeyValuePair<string, string>` would avoid a new type, but its Value would hold the path, in a class where value already means the stored setting. A small nested `UnresolvedEntry` with `DeviceName` and `Path` reads better and cannot clash with a type elsewhere. I leave out the stored value, since the request is to identify the entry and the pair does that. The list is built fresh for each call, so a caller that changes it does not touch the settings.

Removal goes by device name and path through `GetModelIndex`, repeated until it returns -1. That handles a model that already contains the same unresolved pair twice: the first pass takes out both and counts 2, and the second listed entry finds nothing and adds 0. All three lists lose the same position, so they stay parallel. I check the position against the value list's count before removing there, because a stored value list that is shorter than the others should not stop the cleanup halfway.

`ModifyParameter` needs the same care when it turns one parameter into another whose pair is a leftover. The cleanup has to come before `modelIndex` is looked up, since removing an earlier entry shifts the later ones. With B/q as a leftover at position 0 and A/p at position 1, changing A/p into B/q drops position 0 first, after which the lookup finds A/p at 0 and the replacement goes there. Doing it the other way round would use a stale position.

I guard that cleanup with `IsListed` on the new pair. If only the value changes, the new pair equals the old one, which is listed, so nothing is removed and the value is replaced in place. If the new pair belongs to another listed parameter, its model entry also stays, and that case behaves as it does today. `AddParameter` needs no such guard as long as the branch is reached only for unlisted pairs, which is what its comment about duplicates says.

One assumption deserves a check: that a resolved parameter carries the same device name and path strings as its stored entry. `ModifyParameter` already depends on it, because it passes the listed item's own strings to `GetModelIndex`. If the lookup in the device model normalised either string, such an entry would now look unresolved. The signature of `GetModelIndex` stays as it is, which matters because the capture data class calls it with its own lists.

A test should load the three-entry example with B/q unknown and pin the single reported pair, the returned count of 1, and the remaining names, paths and values. A second should add B/q and assert that the pair occurs once with value 5. A third should change A/p into B/q with the leftover placed before it. The last should assign only the device names and paths, then confirm that nothing is reported and that clearing returns 0 and leaves the model lists untouched.

@@ -3,7 +3,9 @@
  * the ParametersSetting parameter in the ExtraDataPM model: device names, paths and values,
  * matched by position. From those lists it builds in-memory lists of resolved SettingParameterInfo
  * objects and their values. Entries the device model cannot resolve are skipped, so in-memory and
- * model positions can differ, and model positions are found again with GetModelIndex. Each of the
+ * model positions can differ, and model positions are found again with GetModelIndex.
+ * UnresolvedParameters names the skipped entries, and RemoveUnresolvedParameters takes them out
+ * of the model lists. Each of the
  * three string properties sets a flag, and the in-memory lists are rebuilt only once all three
  * flags are set. AddParameter, RemoveParameter, ModifyParameter and SetParameterValue change the
  * model lists and the in-memory lists together.
@@ -21,6 +23,21 @@
 {
     public class ScopeParameterSettingsData
     {
+        /// <summary>
+        /// A stored entry of the model lists that has no resolved parameter.
+        /// </summary>
+        public class UnresolvedEntry
+        {
+            public UnresolvedEntry(string deviceName, string path)
+            {
+                DeviceName = deviceName;
+                Path = path;
+            }
+
+            public string DeviceName { get; private set; }
+            public string Path { get; private set; }
+        }
+
         #region Attributes
         private readonly IParametersManagerPort scopeParameter;
         private readonly ScopeType scopeType;
@@ -65,6 +82,33 @@
         public List<ParameterInfo> ParameterList
         {
             get { return parameterList; }
+        }
+
+        /// <summary>
+        /// The stored entries without a resolved parameter, in model order. Empty while the model
+        /// is not loaded or a rebuild is pending. Each call returns a new list.
+        /// </summary>
+        public List<UnresolvedEntry> UnresolvedParameters
+        {
+            get
+            {
+                List<UnresolvedEntry> entries = new List<UnresolvedEntry>();
+                if (!IsModelInStep())
+                {
+                    return entries;
+                }
+
+                for (int j = 0; j < this.modelParameterDeviceNamesList.Count; j++)
+                {
+                    string deviceName = this.modelParameterDeviceNamesList.GetItem(j);
+                    string path = this.modelParamList.GetItem(j);
+                    if (!IsListed(deviceName, path))
+                    {
+                        entries.Add(new UnresolvedEntry(deviceName, path));
+                    }
+                }
+                return entries;
+            }
         }
 
         /// <summary>
@@ -339,9 +383,72 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the model is loaded and no property setter is waiting for a rebuild, so that
+        /// the in-memory lists can be compared with the model lists.
+        /// </summary>
+        private bool IsModelInStep()
+        {
+            return this.modelParameterDeviceNamesList != null &&
+                !bParameterDeviceNamesList && !bParametersListUpdated && !bParametersValuesUpdated;
+        }
+
+        private bool IsListed(string deviceName, string path)
+        {
+            foreach (SettingParameterInfo parameter in parameterList)
+            {
+                if (parameter.DeviceName == deviceName && parameter.Path == path)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every model entry with the given device name and path and returns their number.
+        /// The in-memory lists are not touched, so it is meant for unresolved entries only.
+        /// </summary>
+        private int RemoveModelEntries(string deviceName, string path)
+        {
+            int removed = 0;
+            if (!IsModelInStep())
+            {
+                return removed;
+            }
+
+            int modelIndex = GetModelIndex(this.modelParameterDeviceNamesList, this.modelParamList, deviceName, path);
+            while (modelIndex >= 0)
+            {
+                this.modelParameterDeviceNamesList.RemoveAt(modelIndex);
+                this.modelParamList.RemoveAt(modelIndex);
+                // The stored value list can be shorter than the other two.
+                if (modelIndex < this.modelParametersValues.Count)
+                {
+                    this.modelParametersValues.RemoveAt(modelIndex);
+                }
+                removed++;
+                modelIndex = GetModelIndex(this.modelParameterDeviceNamesList, this.modelParamList, deviceName, path);
+            }
+            return removed;
+        }
+
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Takes all unresolved entries out of the model lists and returns how many were removed.
+        /// </summary>
+        internal int RemoveUnresolvedParameters()
+        {
+            int removed = 0;
+            foreach (UnresolvedEntry entry in UnresolvedParameters)
+            {
+                removed += RemoveModelEntries(entry.DeviceName, entry.Path);
+            }
+            return removed;
+        }
+
         internal bool AddParameter(SettingParameterInfo parameterInfo)
         {
             // Duplicates are found by device name and path; the whole list is scanned, since the
@@ -360,6 +467,8 @@
                 // New entries go to the end of all three model lists and both in-memory lists,
                 // with DisplayValue as the stored value; a duplicate changes nothing and returns
                 // false.
+                // An unresolved entry for the same parameter is replaced, not stored twice.
+                RemoveModelEntries(parameterInfo.DeviceName, parameterInfo.Path);
                 this.modelParameterDeviceNamesList.Add(parameterInfo.DeviceName);                
                 this.modelParamList.Add(parameterInfo.Path);
                 this.modelParametersValues.Add(parameterInfo.DisplayValue);
@@ -411,6 +520,12 @@
                 if (tmp.DeviceName.Equals(oldParameterInfo.DeviceName) & tmp.Path.Equals(oldParameterInfo.Path))
                 {
                     // found, replace it.
+                    // An unresolved entry for the new parameter goes first, because removing it
+                    // can shift the model index looked up below.
+                    if (!IsListed(newParameterInfo.DeviceName, newParameterInfo.Path))
+                    {
+                        RemoveModelEntries(newParameterInfo.DeviceName, newParameterInfo.Path);
+                    }
                     int modelIndex = GetModelIndex(this.modelParameterDeviceNamesList, this.modelParamList, tmp.DeviceName, tmp.Path);
                     // When the name and path are unchanged, only the model value is replaced.
                     // Otherwise the old entry is removed and the new one is inserted at the same
